FastBitmap always locks the image as 24-bit RGB, whatever the bitmap's real format. For 32-bit images this means the whole image is converted on BeginUpdate and converted back on EndUpdate. Any transparency is lost on that round trip, even when nothing is written. While the lock is held, GetPixel also reports every pixel as fully opaque, unlike the unlocked path. FastBitmap should handle 32-bit images in a 32-bit layout. It should keep alpha through a lock and unlock, and return and store alpha in the locked path just as the unlocked Bitmap calls do.

BeginUpdate always passes PixelFormat.Format24bppRgb to LockBits. The comment above that call says so: the lock forces a 24bpp layout, and GetPixel and SetPixel index three bytes per pixel on that basis. When the bitmap is already 24bpp, this is a direct view of the pixels. When it is not, GDI+ builds a converted 24bpp copy for the buffer. Because the lock is ReadWrite, that copy is converted back into the bitmap on UnlockBits.

That round trip is the weak spot for 32-bit images. A 24bpp buffer has no alpha byte. Writing it back into a 32bpp ARGB bitmap makes every pixel opaque, even if the caller never called SetPixel. Any alpha-carrying bitmap that passes through BeginUpdate and EndUpdate comes out with its transparency flattened. Screen captures and most images that people build in code are 32bpp, so every lock also pays for two whole-image conversions.

The locked and unlocked paths also disagree. Without a lock, GetPixel goes to Bitmap.GetPixel, which returns the stored alpha. With a lock, it builds Color.FromArgb(r, g, b), so alpha is always 255. Take a 32bpp ARGB bitmap whose pixel at (2, 1) holds A=128, R=200, G=100, B=50. Unlocked, GetPixel(2, 1) returns A=128. Between BeginUpdate and EndUpdate it returns A=255 with the same colour. After EndUpdate the bitmap itself stores A=255 there. SetPixel shows the same asymmetry in the other direction. Its comment says alpha is dropped because the buffer has no alpha byte, while Bitmap.SetPixel on an ARGB image keeps it.

My plan is to pick the lock format from the bitmap's own PixelFormat instead of hard-coding it. I will put that choice in a small private static helper so the rule sits in one place. Any format with an alpha channel, as reported by Image.IsAlphaPixelFormat, is locked as Format32bppArgb. Format32bppRgb is locked in its own layout, which gives a direct view with no conversion. Everything else keeps Format24bppRgb as today, so 24bpp bitmaps and the odd formats behave exactly as before. Premultiplied and 64bpp alpha formats still go through a conversion, but to straight 8-bit ARGB, which keeps alpha. Image comes from System.Drawing, which the file already imports, so no new using is needed.

I considered other ways to do this. One is to lock every bitmap in its native format and decode each layout separately in GetPixel. That means handling 16bpp, indexed and 48/64bpp layouts by hand, which is much more code for formats this class has no reason to care about. Another is to always lock as 32bpp ARGB. That would force a conversion on plain 24bpp bitmaps that today lock with no conversion at all. Three cases cover the common formats with a direct view and keep alpha wherever it exists.

To support this, the class needs to remember two things about the current lock: how many bytes a pixel takes, and whether byte 3 holds a real alpha value. I will keep these in two private fields, bytesPerPixel and lockedWithAlpha, set in BeginUpdate from the chosen format. The Format32bppRgb case needs the second flag. It has four bytes per pixel, but the fourth is unused, and Bitmap.GetPixel reports such pixels as opaque. Reading that byte as alpha would break the match with the unlocked path. EndUpdate does not need to reset the fields, because every BeginUpdate sets them again before they are read.

In GetPixel and SetPixel the index becomes x * bytesPerPixel + Stride * y, and the B, G, R byte order stays the same. With x=2, y=1 and Stride=12, a 24bpp lock still gives i=18, as the existing comment says. A 32bpp lock of a four-pixel-wide image has Stride=16, so i=2*4+16=24. I will add that second example to the comment. GetPixel reads ptr[i + 3] as alpha only when lockedWithAlpha is set; otherwise it builds the colour from r, g, b as before. SetPixel writes col.A to ptr[i + 3] only for an ARGB lock. For 24bpp and 32bpp RGB buffers alpha is still dropped, as Bitmap.SetPixel does for those formats. The comment there must say this, because "a 24bpp buffer has no alpha byte" no longer covers every lock. The class summary and the BeginUpdate comment also describe the 24bpp-only rule and need rewording.

Here is what changes for callers. For 24bpp bitmaps nothing changes. For 32bpp RGB bitmaps the values are the same and the lock no longer converts. For ARGB bitmaps, a locked GetPixel now returns the stored alpha, matching the unlocked call. Screen captures are normally fully opaque, so colour comparisons in the recognizer should probably see A=255 as before. That still has to be checked if any capture path produces partly transparent pixels. The missing bounds check on the locked path stays as it is. It is a separate matter, and the GetPixel comment already states it.

A test should lock a 32bpp ARGB bitmap holding a half-transparent pixel and call EndUpdate without writing. It should then check that Bitmap.GetPixel still returns the original alpha. A second check should compare locked and unlocked GetPixel on the same pixel, for ARGB, 32bpp RGB and 24bpp bitmaps. A third should SetPixel a colour with A=64 under the lock on an ARGB bitmap and read back A=64 after EndUpdate. On a 24bpp bitmap the same write should read back A=255. Reading a pixel in the last column covers the stride arithmetic at the right edge for both pixel widths.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Wraps a Bitmap so pixels can be read and written through a locked buffer between BeginUpdate
     /// and EndUpdate, and through the slower Bitmap calls otherwise.
+    /// Bitmaps with alpha are locked as 32bpp ARGB so transparency survives the lock, 32bpp RGB
+    /// bitmaps are locked in their own layout, and everything else is locked as 24bpp RGB.
     /// </summary>
     public class FastBitmap
     {
         private Bitmap originalBMP;
         private BitmapData bmpData;
+        // Bytes per pixel of the locked buffer: 3 for 24bpp, 4 for the 32bpp layouts.
+        private int bytesPerPixel = 3;
+        // True when the locked buffer carries a real alpha byte after B, G and R.
+        private bool lockedWithAlpha = false;
 
         public FastBitmap(Bitmap originalBMP)
         {
@@ -22,9 +28,13 @@
         {
             // Lock the bitmap's bits.  
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, originalBMP.Width, originalBMP.Height);
-            // The lock forces 24bpp layout, so every pixel is three bytes in B,G,R order; GetPixel
-            // and SetPixel index on that basis.
-            bmpData = originalBMP.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // The lock layout depends on the bitmap's format: three bytes per pixel in B,G,R order
+            // for 24bpp, four bytes in B,G,R,A order for 32bpp. GetPixel and SetPixel index on
+            // bytesPerPixel and only use the fourth byte as alpha for an ARGB lock.
+            PixelFormat lockFormat = ChooseLockFormat(originalBMP.PixelFormat);
+            bytesPerPixel = (lockFormat == PixelFormat.Format24bppRgb) ? 3 : 4;
+            lockedWithAlpha = (lockFormat == PixelFormat.Format32bppArgb);
+            bmpData = originalBMP.LockBits(rect, ImageLockMode.ReadWrite, lockFormat);
         }
         public void EndUpdate()
         {
@@ -36,6 +46,23 @@
                 originalBMP.UnlockBits(bmpData);
                 bmpData = null;
             }
+        }
+        private static PixelFormat ChooseLockFormat(PixelFormat format)
+        {
+            // Formats with an alpha channel are locked as 32bpp ARGB so transparency survives
+            // the round trip through the buffer.
+            if (Image.IsAlphaPixelFormat(format))
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+            // 32bpp without alpha is locked in its own layout, which avoids converting the
+            // whole image on lock and unlock.
+            if (format == PixelFormat.Format32bppRgb)
+            {
+                return PixelFormat.Format32bppRgb;
+            }
+            // Everything else keeps the 24bpp layout.
+            return PixelFormat.Format24bppRgb;
         }
         public unsafe Color GetPixel(int x, int y)
         {
@@ -53,15 +80,24 @@
                 byte* ptr = (byte*)bmpData.Scan0;
 
                 // Get start index of the specified pixel
-                int i = x * 3 + bmpData.Stride * y;
+                int i = x * bytesPerPixel + bmpData.Stride * y;
 
                 // Bytes are stored blue first, so byte 0 is B and byte 2 is R. Example: x=2, y=1,
-                // Stride=12 gives i=18.
+                // Stride=12 gives i=18 for 24bpp; with 32bpp and Stride=16 it gives i=24.
                 int b = ptr[i];
                 int g = ptr[i + 1];
                 int r = ptr[i + 2];
 
-                ret = Color.FromArgb(r, g, b);
+                if (lockedWithAlpha)
+                {
+                    // Byte 3 is alpha only in an ARGB lock; a 32bpp RGB buffer leaves it unused.
+                    int a = ptr[i + 3];
+                    ret = Color.FromArgb(a, r, g, b);
+                }
+                else
+                {
+                    ret = Color.FromArgb(r, g, b);
+                }
             }
 
             return ret;
@@ -78,13 +114,17 @@
                 byte* ptr = (byte*)bmpData.Scan0;
 
                 // Get start index of the specified pixel
-                int i = x * 3 + bmpData.Stride * y;
+                int i = x * bytesPerPixel + bmpData.Stride * y;
 
-                // In this case i is a byte index of a BGR (byte) struct
+                // In this case i is a byte index of a BGR or BGRA (byte) struct
                 ptr[i] = col.B;
-                // Alpha is dropped here; a 24bpp buffer has no alpha byte.
                 ptr[i + 1] = col.G;
                 ptr[i + 2] = col.R;
+                // Alpha is stored only for an ARGB lock; 24bpp and 32bpp RGB buffers drop it.
+                if (lockedWithAlpha)
+                {
+                    ptr[i + 3] = col.A;
+                }
             }
 
             return;
